During the waiting phase of a PvP or raid battle, the versus camera films only the first character found on each side. In a 3v3 or 4v4, everyone else is never shown, however long the wait lasts. The camera also stops for good as soon as one of those two has no versus performance to play, and it copes badly when a filmed player leaves. It should keep alternating between the sides while giving every player a turn, skip anyone who cannot be filmed, and stop only when nobody can. One-on-one battles should look as they do now.

The ready camera walks the full battle character list once, keeps the first candidate whose layer is Friend and the first whose layer is Enemy, and breaks out as soon as it has both. After that, only those two ever get the camera. The loop flips mCurrentPvpCameraPlayer between friendOwner and enemyOwner and fires VS_CAM_ALLY or VS_CAM_ENEMY on whichever holds the turn. With one player per side that is exactly right. With three or four it leaves most of the team out, although the intro before it fires an individual spawn for every player in the layer.

Take a 3v3 with friends A1, A2, A3 and enemies B1, B2, B3 in list order. The present lines give A1, B1, A1, B1 without end. What I want is A1, B1, A2, B2, A3, B3 and then A1 again. In a one-on-one the same rule gives A1, B1, A1, B1, which is today's sequence, so the small stages need no special case.

The second weakness is the line that ends the coroutine when FirePerformanceSkillFx returns null. If A1 plays and B1 has nothing to fire, the camera shows A1 once and then quits. If A1 is the one without a performance, it quits before showing anybody. With only two candidates that is a tolerable shortcut. With a whole team in rotation it would let one character without a performance cancel the shots of all the others, so a miss has to mean that the turn moves on.

The third weakness is what happens when a filmed character goes away. The wait is a single WaitForSeconds, and afterwards StopCurSkillFx is called with no check that the character still exists. If the owner is destroyed during the shot, that call probably throws and ends the coroutine. If it returns and the other owner is gone as well, the body finds a null player every time, flips between the two destroyed references and never reaches a yield, which freezes the game. That needs both sides to leave, so it is rare, but the loop should not be able to do it at all.

I put the turn order into a small private nested class, PvpCameraRotation, instead of adding two lists and two indexes to the coroutine. The rules about whose turn it is are the hard part, and they contain no waiting. Kept apart, the coroutine only has to fire the next shot, wait it out and stop it. It also avoids out parameters for the returned pair, since the rotation exposes the player and the effect it has just fired.

Each side keeps its own index. A simpler idea is to interleave both teams into one flat list at the start, but that breaks with uneven teams: with two friends and four enemies, the tail of the list would be enemies only. With separate indexes the order is A1, B1, A2, B2, A1, B3, A2, B4, so the sides always alternate and the smaller team just comes round more often.

TryFire goes through one side at most once per call. It steps the index before testing the member, passes over anyone destroyed or inactive, and passes over anyone whose performance does not fire. I skip such members for the turn and leave them in the list, because I cannot tell from a null result whether the performance is missing altogether or merely unavailable at that moment. Asking again on the next round is cheap, and a member who becomes available rejoins without extra code.

FireNext asks the side whose turn it is and hands the turn over only when that side produced a shot. If it did not, the other side plays and the silent side is asked again next time. With A1 able to play and B1 not, this gives A1, A1, A1, where the present code stops after the first A1. It also preserves what happens today when one side has no candidate at all, which is that the remaining side repeats. When neither side can play, FireNext returns false and the coroutine ends, and that covers an empty roster too, so the separate check for two null owners can go.

Boss battles need some care. The present condition also accepts monsters there, and since only the first candidate counts, at most one monster per side is filmed. If I simply collected everything that passes that condition, every follower of a boss could receive a versus shot. So a monster joins only when its side is still empty, while players always join. The first entry of each side is therefore the same character that is picked today, and the opening pair of shots stays the same as long as both are active and able to perform.

The inactive check is there because filming everyone reaches characters that the current code never touches. The battle list may well hold forms or members whose objects are switched off, and pointing a camera at one of those would be worse than leaving it out. Hidden players are not affected by this as far as I can judge: hiding goes through ForceInvisible, and the intro starts coroutines on players while they are hidden, which only works on active objects.

For the wait I count down with Time.deltaTime instead of a single WaitForSeconds, so the shot can be cut short when its subject leaves the stage. Both follow scaled time, so the length of a normal shot stays governed by ActionCancellableTime, to within a frame. The countdown is a do-while on purpose: it yields at least one frame per shot, so a performance with a cancellable time of 0 cannot spin the loop.

Stopping a shot now happens in two situations, at the end of a turn and from StopPvpReadyCamera, so I move it into one helper that checks the character and then clears the field. mCurrentPvpCameraPlayer remains a field, because the coroutine is started through mPvpCameraCoroutine and stopped from outside, and that stop has to know who is on screen. The order in StopPvpReadyCamera does not change: the effect goes first, then the coroutine. The union raid restriction of input and ESC at the start of the ready camera is also left alone.

The test for Player or RemotePlayer stands separately in the wing toggle, the visibility toggle, the intro and the ready camera. Now that the camera is meant to cover exactly the players who are hidden and introduced, I want one definition behind all four, so I add IsPvpPlayer and use it in each. In the first three it is the same condition written once, and their results do not change. The roster is still taken when the ready camera starts, as now, so somebody who appears later is not picked up, and I leave that as it is.

Tests should pin down the sequence for 1v1, 3v3 and uneven teams, including the wrap back to the first member. They should also cover a member without a performance in the middle of a team, a whole side without one, and both sides without one, where the coroutine has to finish. A boss stage with several monsters should show only the first of them. Destroying the filmed character mid-shot should lead to the next turn within a frame, and calling StopPvpReadyCamera during a shot should leave no performance running.

@@ -1,7 +1,8 @@
 /*
  * Runs the staged openings of battle stages and the live logic of a town battle inside
  * LevelController. PvP and raid intros hide the players, play team spawn performances, and then
- * alternate a versus camera between the two sides. The stage fly cutscene plays once per map name
+ * alternate a versus camera between the two sides, giving each member of a side a turn. The stage
+ * fly cutscene plays once per map name
  * and is skipped on repeats. Its end routine restores the camera, UI, AI and player placement.
  * Town battle setup builds buildings, decorations and points, then runs Co_Init and registers
  * goals. Later calls drain a timed queue of enemy NPCs around a spawn center, and revive the enemy
@@ -18,6 +19,113 @@
 
 public partial class LevelController : IWorldController
 {
+    #region versus camera rotation
+
+    /// <summary>
+    /// Turn order of the versus camera. Friend and Enemy alternate, and within a side the turn
+    /// passes from member to member in the order they were added. Each side keeps its own position,
+    /// so the members of a smaller side come round more often.
+    /// </summary>
+    private class PvpCameraRotation
+    {
+        private class Side
+        {
+            public readonly List<M2CombatCharacterBase> Members = new List<M2CombatCharacterBase>();
+            public readonly string PerformanceName;
+            public int NextIndex = 0;
+
+            public Side(string performanceName)
+            {
+                PerformanceName = performanceName;
+            }
+        }
+
+        private readonly Side mFriendSide = new Side("VS_CAM_ALLY");
+        private readonly Side mEnemySide = new Side("VS_CAM_ENEMY");
+        private bool mIsFriendTurn = true;
+
+        // Both describe the shot fired by the last successful FireNext.
+        public M2CombatCharacterBase CurrentPlayer { get; private set; }
+        public SkillFx CurrentSkillFx { get; private set; }
+
+        /// <summary>
+        /// Every player on the Friend or Enemy layer joins its side. In BossBattle a monster joins
+        /// only while its side is still empty, so the followers of a boss get no shot of their own.
+        /// </summary>
+        public void Add(M2CombatCharacterBase character)
+        {
+            Side side = null;
+            if (character.Layer == SceneLayer.Friend)
+                side = mFriendSide;
+            else if (character.Layer == SceneLayer.Enemy)
+                side = mEnemySide;
+
+            if (side == null)
+                return;
+
+            if (!IsPvpPlayer(character))
+            {
+                bool isBossStageMonster = GBattleZoneHelper.StageType == StageType.BossBattle
+                    && character.Type == M2ObjectType.Monster;
+                if (!isBossStageMonster || side.Members.Count > 0)
+                    return;
+            }
+
+            side.Members.Add(character);
+        }
+
+        /// <summary>
+        /// Fires the next versus performance. A side that cannot play keeps its turn and is asked
+        /// again next time, while the other side fills in. Returns false when neither side can play.
+        /// </summary>
+        public bool FireNext()
+        {
+            if (TryFire(mIsFriendTurn ? mFriendSide : mEnemySide))
+            {
+                mIsFriendTurn = !mIsFriendTurn;
+                return true;
+            }
+
+            return TryFire(mIsFriendTurn ? mEnemySide : mFriendSide);
+        }
+
+        /// <summary>
+        /// Asks each member of the side at most once, starting at its current position.
+        /// </summary>
+        private bool TryFire(Side side)
+        {
+            int memberCount = side.Members.Count;
+            for (int i = 0; i < memberCount; ++i)
+            {
+                M2CombatCharacterBase member = side.Members[side.NextIndex];
+                side.NextIndex = (side.NextIndex + 1) % memberCount;
+
+                if (!IsOnStage(member))
+                    continue;
+
+                SkillFx skillFx = member.FirePerformanceSkillFx(side.PerformanceName);
+                if (skillFx == null)
+                    continue;
+
+                CurrentPlayer = member;
+                CurrentSkillFx = skillFx;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False for a character that was destroyed or whose object is switched off.
+        /// </summary>
+        public static bool IsOnStage(M2CombatCharacterBase character)
+        {
+            return character != null && character.gameObject.activeInHierarchy;
+        }
+    }
+
+    #endregion versus camera rotation
+
     #region method
 
     /// <summary>
@@ -72,6 +180,14 @@
     }
 
     /// <summary>
+    /// The characters that the staged PvP openings hide, introduce and film.
+    /// </summary>
+    private static bool IsPvpPlayer(M2CombatCharacterBase character)
+    {
+        return character.Type == M2ObjectType.Player || character.Type == M2ObjectType.RemotePlayer;
+    }
+
+    /// <summary>
     /// Only multiplayer content is affected, and only Player and RemotePlayer objects. When hiding,
     /// a wing-off effect plays at each character. LIGHT characters get one effect and every other
     /// attribute gets the second.
@@ -85,7 +201,7 @@
         for (int i = 0; i < characterList.Count; ++i)
         {
             M2CombatCharacterBase character = characterList[i];
-            if (character.Type != M2ObjectType.Player && character.Type != M2ObjectType.RemotePlayer)
+            if (!IsPvpPlayer(character))
                 continue;
 
             character.PartsSystem.SetVisibleParts(PartsNameDef.WING, visible, 0.2f);
@@ -113,7 +229,7 @@
         for (int i = 0; i < characterList.Count; ++i)
         {
             M2CombatCharacterBase character = characterList[i];
-            if (character.Type != M2ObjectType.Player && character.Type != M2ObjectType.RemotePlayer)
+            if (!IsPvpPlayer(character))
                 continue;
 
             character.ForceInvisible = !visible;
@@ -153,7 +269,7 @@
             for (int i = 0; i < objectList.Count; ++i)
             {
                 var obj = objectList[i];
-                if (obj.Type != M2ObjectType.Player && obj.Type != M2ObjectType.RemotePlayer)
+                if (!IsPvpPlayer(obj))
                     continue;
 
                 // Only the first player found in a layer fires the team spawn performance, and its
@@ -219,10 +335,12 @@
     }
 
     /// <summary>
-    /// In a union raid, input and ESC are restricted first. It then takes the first Friend and the
-    /// first Enemy character, counting players and, in BossBattle, monsters. From there it loops
-    /// without end, switching between their versus camera performances. The loop ends when a
-    /// performance cannot be fired or when StopPvpReadyCamera stops it.
+    /// In a union raid, input and ESC are restricted first. It then collects the players of both
+    /// sides and, in BossBattle, a monster for a side that has nobody yet. From there it plays one
+    /// versus camera performance after another, alternating between the sides and moving on to the
+    /// next member each time a side has its turn. For example, a 3v3 gives A1, B1, A2, B2, A3, B3
+    /// and then A1 again. Members that cannot be filmed are passed over. The loop ends when nobody
+    /// can play a performance or when StopPvpReadyCamera stops it.
     /// </summary>
     private IEnumerator Co_StartPvpReadyCamera()
     {
@@ -233,59 +351,33 @@
             M2.UI.OnRestrictESC();
         }
 
-        M2CombatCharacterBase friendOwner = null;
-        M2CombatCharacterBase enemyOwner = null;
+        PvpCameraRotation rotation = new PvpCameraRotation();
         var characterList = GetAllBattleCharacterList();
         for (int i = 0; i < characterList.Count; i++)
         {
-            M2CombatCharacterBase character = characterList[i];
-
-            if (character.Type != M2ObjectType.Player && character.Type != M2ObjectType.RemotePlayer
-                && !(GBattleZoneHelper.StageType == StageType.BossBattle && character.Type == M2ObjectType.Monster))
-                continue;
-
-            if (friendOwner == null && character.Layer == SceneLayer.Friend)
-                friendOwner = character;
-
-            if (enemyOwner == null && character.Layer == SceneLayer.Enemy)
-                enemyOwner = character;
-
-            // 둘다 찾았다면 중지 (이외의 경우 아래 로직 사용 생각)
-            if (friendOwner != null && enemyOwner != null)
-                break;
-        }
-
-        // If neither side has a candidate there is nothing to film. If only one side has one, that
-        // side's camera simply repeats, as traced at the swap below.
-        if (friendOwner == null && enemyOwner == null)
-            yield break;
-
-        // Kept in a field rather than a local so StopPvpReadyCamera can stop the effect of
-        // whichever character is on screen.
-        mCurrentPvpCameraPlayer = friendOwner;
-        while (true)
-        {
-            SkillFx skillFx = null;
-
-            if (mCurrentPvpCameraPlayer != null)
-            {
-                skillFx = (mCurrentPvpCameraPlayer == friendOwner ?
-                    mCurrentPvpCameraPlayer.FirePerformanceSkillFx("VS_CAM_ALLY")
-                    : mCurrentPvpCameraPlayer.FirePerformanceSkillFx("VS_CAM_ENEMY"));
-                if (skillFx == null) yield break;
-                // This wait uses scaled time, unlike the real-time waits of the intro.
-                yield return new WaitForSeconds(skillFx.ActionCancellableTime);
-
-                mCurrentPvpCameraPlayer.StopCurSkillFx(true);
-            }
-
-            // The turn flips between the two sides. If enemyOwner is null, the null turn fails the
-            // friendOwner test and flips straight back to the friend without yielding. The
-            // friend's camera therefore plays again on every pass.
-            if (mCurrentPvpCameraPlayer == friendOwner)
-                mCurrentPvpCameraPlayer = enemyOwner;
-            else
-                mCurrentPvpCameraPlayer = friendOwner;
+            rotation.Add(characterList[i]);
+        }
+
+        // FireNext also returns false for an empty rotation, so with no candidates the coroutine
+        // ends here without filming anyone.
+        while (rotation.FireNext())
+        {
+            // Kept in a field rather than a local so StopPvpReadyCamera can stop the effect of
+            // whichever character is on screen.
+            mCurrentPvpCameraPlayer = rotation.CurrentPlayer;
+
+            // This wait uses scaled time, unlike the real-time waits of the intro. It is cut short
+            // when the filmed character leaves the stage. At least one frame passes per shot, so a
+            // performance without length cannot spin this loop.
+            float remainTime = rotation.CurrentSkillFx.ActionCancellableTime;
+            do
+            {
+                yield return null;
+                remainTime -= Time.deltaTime;
+            }
+            while (remainTime > 0f && PvpCameraRotation.IsOnStage(mCurrentPvpCameraPlayer));
+
+            StopPvpCameraShot();
         }
     }
 
@@ -298,14 +390,22 @@
     {
         if (mPvpCameraCoroutine != null)
         {
-            if (mCurrentPvpCameraPlayer != null)
-            {
-                mCurrentPvpCameraPlayer.StopCurSkillFx(true);
-                mCurrentPvpCameraPlayer = null;
-            }
+            StopPvpCameraShot();
             StopCoroutine(mPvpCameraCoroutine);
             mPvpCameraCoroutine = null;
         }
+    }
+
+    /// <summary>
+    /// Stops the performance of the character on screen and clears the reference. A character that
+    /// was destroyed during its shot has nothing left to stop.
+    /// </summary>
+    private void StopPvpCameraShot()
+    {
+        if (mCurrentPvpCameraPlayer != null)
+            mCurrentPvpCameraPlayer.StopCurSkillFx(true);
+
+        mCurrentPvpCameraPlayer = null;
     }
 
     /// <summary>
